The dashboard does not always show the date the user asked for. A date picked while a load is still running is silently ignored, so the picker names one day and the figures belong to another. A total or counter that cannot be read from the response keeps the number of the previously loaded day. If the first load breaks off unexpectedly, no message appears and the picker stays dead. The last date picked should always end up loaded, results it replaces should not be shown, unread numbers should show as zero, and a broken load should give the usual connection error.

The dashboard loads one day at a time through a single BackgroundWorker. Today the worker writes into instance fields of the control, and its Result carries nothing but a success flag. The completion handler casts that flag to bool and then reads the same fields to fill the labels, the grid and the charts. The figures therefore live as long as the control does, when they ought to live only as long as the load that produced them.

The first consequence is in the counters. The comment on clientesnuevos, clientes, factura and devoluciones says it outright: they are not reset between runs, so a value that fails to parse keeps the previous run's value. The sale total, monto, is also a field initialised only once, so it probably behaves the same way. The success flag is described as going false for a bad status or a bad section, so a single unreadable number inside a good section probably leaves it true, and the stale figure is then shown as if it were current.

Take a sale total of 1250 on the first day loaded, and a second day whose total arrives without a usable number. Under the present code monto still holds 1250 when the second load completes, and lbmonto shows that amount under the new date. With a fresh 0 at the start of every run, the same response gives bases.dinero(0). A quiet day showing the previous day's sales is a bad error for a sales dashboard, because nothing on screen hints at it.

The second consequence is in the picker. dpfecha_SelectedDateChanged calls RunWorkerAsync directly, and BackgroundWorker throws InvalidOperationException when it is already busy. The catch swallows the exception, the labels are not updated, and the pick is lost. During the very first load the outcome is the same by another road: cargado is still 0, so the handler does nothing at all.

There is a third gap in the completion handler. When an exception escapes the worker's sections, Result stays null and the cast to bool throws inside the handler's own try. No message appears, and because cargado = 1 sits at the very end, it is never reached. If that happens on the first load, every later date change is ignored. An amount that fails to parse while the pie chart is being built has the same effect on cargado.

I want each load to own what it reads. The worker keeps its figures in locals that start from defaults, bundles them into one DatosTablero together with the success flag, and returns that as Result. The completion handler reads only that object. The locals carry the names the fields have now, so the code that reads each section can go on assigning to them unchanged, and the instance fields disappear.

The smaller alternative is to set the five numbers to zero at the top of the worker. That cures the stale counters, but it leaves shared mutable state between two threads and a rule, kept only by comment, that the UI must read it in one handler. tiendas is the clearest case: it is cleared in place on every run, so the list belongs to no run in particular. Handing over a finished object makes the rule hold by construction.

For the picker I keep one waiting date instead of a queue. If someone clicks through five days during a slow load, only the last one matters, and fetching the four between would merely delay it. Cancelling the running request is the other option, but the worker makes a blocking call and is not set up for cancellation, so that would be a much larger change for little gain. When the running load ends and a date is waiting, the handler starts that date and returns without showing the old result or its error message.

I also remember which date is being loaded. Suppose 2024-3-5 is running and the user picks 2024-3-6, then goes back to 2024-3-5. Today both picks are dropped. With only a waiting date, the second pick would fetch 2024-3-5 twice. By comparing against encurso the waiting date is cleared, and the running load is shown when it finishes. If the user stays on 2024-3-6, that date waits, the finished 2024-3-5 result is discarded, and a load of 2024-3-6 follows at once.

Starting a load from inside the completion handler is sound, because BackgroundWorker stops being busy before it raises RunWorkerCompleted. The completion handler and the date handler both run on the UI thread, so encurso and pendiente need no lock. There is also no gap in which the worker's method has returned but the picker believes it idle: IsBusy stays true until the completion is delivered on that same thread.

cargado keeps one job. UserControl_Loaded probably sets the picker to today before it starts the first load, and that change must not start a load of its own. At that moment the worker is idle and cargado is 0, so the date is still ignored. Once the first load is running, IsBusy lets picks through to be remembered. I move the assignment of 1 to the top of the completion handler, so neither a null Result nor an exception while drawing can leave the picker dead.

A null Result now counts as a failed load and shows the existing "Error de Conexion,intenta de nuevo" text. That is a visible difference for loads that end silently today, and it is the intended one. An ordinary failure keeps its present behaviour: the message appears and the controls hold the earlier figures. The date label already moves on when a load starts, so after a failure it can still name a day whose figures never arrive; I leave that alone, since the message tells the user so.

The label updates move together with the start of a load into one small method shared by the picker and the completion handler. A waiting date therefore changes lbfecha and lbultima when its load begins, in the same raw year-month-day form as now. The first load keeps its own long label and only records its date. The dashboard is created elsewhere with new Dashboard() and no arguments, and that stays valid because the constructor is untouched and everything new is private.

Tests should pin down behaviour at the control's edges. One should load a day with a total and then a day whose total is unusable, and expect zero in lbmonto. Another should pick two dates during a slow load and expect exactly one further request, for the second of them, with nothing from the first load drawn. A third should go back to the running date and expect no further request. The last should make the first load break off, then expect the error message and a picker that still starts a load.

@@ -1,11 +1,11 @@
 /*
  * Shows a sales dashboard for one day: loading starts a BackgroundWorker, which fetches a report
- * over HTTP and fills the instance fields, and the completion handler then copies those fields
+ * over HTTP and returns it as one DatosTablero, and the completion handler then copies that object
  * into labels, a grid and three charts. The worker requests a URL built from the chosen date, the
  * date seven days earlier (fechaanterior), Var.marca, Var.categoria and Var.code. It splits the
- * response text on '[' and reads each piece as one JSON array section. Those fields are the only
- * channel between the worker thread and the UI thread, so the UI should read them only in
- * Cargar_DatosFin. cargado is set there, and date changes start another load only after that.
+ * response text on '[' and reads each piece as one JSON array section. The worker's Result is the
+ * only channel between the worker thread and the UI thread. A date picked while a load is running
+ * waits in pendiente, and Cargar_DatosFin starts it when that load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Runs Cargar_DatosProceso off the UI thread. Its argument is the date string and its
-        /// Result is the success flag read by Cargar_DatosFin.
+        /// Result is the DatosTablero read by Cargar_DatosFin.
         /// </summary>
         BackgroundWorker Cargar = new BackgroundWorker();
         /// <summary>
@@ -43,40 +43,38 @@
         /// </summary>
         Conexion bases = new Conexion();
         /// <summary>
-        /// Totals from the second to fifth response sections. They are not reset between runs, so a
-        /// value that fails to parse keeps the previous run's value.
-        /// </summary>
-        int clientesnuevos = 0, clientes = 0, factura = 0,devoluciones = 0;
-        /// <summary>
-        /// 0 until the first completion handler reaches its end, then 1.
-        /// dpfecha_SelectedDateChanged ignores date changes while it is 0.
+        /// 0 until the first load ends, whatever its outcome, then 1. While it is 0 and the worker
+        /// is idle, dpfecha_SelectedDateChanged ignores date changes.
         /// </summary>
         int cargado = 0;
         /// <summary>
-        /// Sale total from the first response section, shown formatted in lbmonto.
-        /// </summary>
-        double monto = 0;
-        /// <summary>
-        /// Invoice rows for grdventas, rebuilt from section 6 on every run.
-        /// </summary>
-        List<Tableros>facturas = new List<Tableros>();
-        
-        /// <summary>
-        /// One inner list per store from section 7: index 0 holds the amount text and index 1 the
-        /// store name. The pie chart parses index 0 as a double.
-        /// </summary>
-        List<List<string>>tiendas = new List<List<string>>();
-        /// <summary>
-        /// Bar-chart labels, parallel to cantidades: productos[i] names the bar whose height is
-        /// cantidades[i].
-        /// </summary>
-        List <string>productos = new List<string>();
-        /// <summary>
-        /// Line-chart labels, parallel to totales: fechas[i] is the date of totales[i].
-        /// </summary>
-        List<string> fechas = new List<string>();
-        ChartValues<double> cantidades = new ChartValues<double>();
-        ChartValues<double> totales = new ChartValues<double>();
+        /// encurso is the date text of the load started last. pendiente is the date picked while
+        /// that load was running, or null when none is waiting. Only the UI thread uses them.
+        /// </summary>
+        string encurso = null, pendiente = null;
+        /// <summary>
+        /// Everything one load read from the server. Each run returns its own instance.
+        /// </summary>
+        private class DatosTablero
+        {
+            // False when the request failed or any section was missing or unreadable.
+            public bool completo;
+            // Totals from the second to fifth response sections.
+            public int clientesnuevos, clientes, factura, devoluciones;
+            // Sale total from the first response section, shown formatted in lbmonto.
+            public double monto;
+            // Invoice rows for grdventas, from section 6.
+            public List<Tableros> facturas;
+            // One inner list per store from section 7: index 0 holds the amount text and index 1
+            // the store name. The pie chart parses index 0 as a double.
+            public List<List<string>> tiendas;
+            // Line chart: fechas[i] is the date of totales[i].
+            public List<string> fechas;
+            public ChartValues<double> totales;
+            // Bar chart: productos[i] names the bar whose height is cantidades[i].
+            public List<string> productos;
+            public ChartValues<double> cantidades;
+        }
         /// <summary>
         /// Wires the worker handlers once. Loading itself starts in UserControl_Loaded.
         /// </summary>
@@ -97,6 +95,14 @@
         /// </summary>
         private void Cargar_DatosProceso(object sender, DoWorkEventArgs e)
         {
+            // Every run starts from these defaults, so a number that can't be read shows as 0 and
+            // never as the figure of another date.
+            int clientesnuevos = 0, clientes = 0, factura = 0, devoluciones = 0;
+            double monto = 0;
+            List<Tableros> facturas = new List<Tableros>();
+            List<List<string>> tiendas = new List<List<string>>();
+            List<string> productos = new List<string>(), fechas = new List<string>();
+            ChartValues<double> cantidades = new ChartValues<double>(), totales = new ChartValues<double>();
             try
             {
                 // Var.code is appended directly after the categoria value, with no separator added
@@ -115,8 +121,8 @@
                     Method = Method.Get
                 };
                 // v starts true and becomes false when the status is not OK or a section is
-                // missing, fails to parse or parses to null. The completion handler shows the
-                // error message only when v is false.
+                // missing, fails to parse or parses to null. The completion handler receives it
+                // as DatosTablero.completo.
                 bool v = true;
                 var response = client.Execute(request);
                 // Any other status, including a failed connection, skips all parsing and reports
@@ -342,9 +348,6 @@
                     //secciones
                     try
                     {
-                        // Cleared in place, not replaced, so the list instance stays the same
-                        // across runs.
-                        tiendas.Clear();
                         // Section 7: per-store totals for the pie chart.
                         facts = (JArray)JsonConvert.DeserializeObject("[" + cadenas[7]);
 
@@ -433,9 +436,22 @@
                 }
 
                 // If an exception escapes to the outer catch (for example, null content at Split),
-                // Result stays null. The cast in Cargar_DatosFin then throws there and is
-                // swallowed, so no message appears and cargado is not set.
-                e.Result = v;
+                // Result stays null, which Cargar_DatosFin treats as a failed load.
+                e.Result = new DatosTablero
+                {
+                    completo = v,
+                    monto = monto,
+                    clientesnuevos = clientesnuevos,
+                    clientes = clientes,
+                    factura = factura,
+                    devoluciones = devoluciones,
+                    facturas = facturas,
+                    tiendas = tiendas,
+                    fechas = fechas,
+                    totales = totales,
+                    productos = productos,
+                    cantidades = cantidades
+                };
             }
             catch (Exception)
             {
@@ -551,16 +567,24 @@
             return dias;
         }
         /// <summary>
-        /// Runs on the UI thread after the worker finishes, so this is where the fields are moved
-        /// into controls. On failure it only shows the message, and the controls keep the previous
-        /// run's data.
+        /// Runs on the UI thread after the worker finishes, so this is where the loaded data is
+        /// moved into controls. If another date is waiting, it starts that load and drops this
+        /// result. On failure it only shows the message, and the controls keep the previous run's
+        /// data.
         /// </summary>
         private void Cargar_DatosFin(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                bool b = (bool)e.Result;
-                if (!b)
+                // Set first, so date changes can start new loads however this one ended.
+                cargado = 1;
+                if (pendiente != null)
+                {
+                    Iniciar(pendiente);
+                    return;
+                }
+                var datos = e.Result as DatosTablero;
+                if (datos == null || !datos.completo)
                 {
                     bases.mensaje(2, "Error de Conexion,intenta de nuevo");
                 }
@@ -568,33 +592,33 @@
                 {
                     // Counters are shown as plain integers, and monto is shown with the money
                     // format.
-                    lbnuevos.Text = clientesnuevos.ToString();
-                    lbfrecuentes.Text = clientes.ToString();
-                    lbmonto.Text = bases.dinero(monto);
-                    lbtransacciones.Text = factura.ToString();
-                    lbdevoluciones.Text = devoluciones.ToString();
+                    lbnuevos.Text = datos.clientesnuevos.ToString();
+                    lbfrecuentes.Text = datos.clientes.ToString();
+                    lbmonto.Text = bases.dinero(datos.monto);
+                    lbtransacciones.Text = datos.factura.ToString();
+                    lbdevoluciones.Text = datos.devoluciones.ToString();
                     //detalle factura
                     grdventas.ItemsSource = null;
                     // A new List instance is built on every run. Setting ItemsSource to null
                     // first makes the grid rebuild its rows.
-                    grdventas.ItemsSource = facturas;
+                    grdventas.ItemsSource = datos.facturas;
 
                     //grafico lineal----------totales----
-                    titulos.Labels=fechas;
+                    titulos.Labels=datos.fechas;
                     // linea and the bar chart are bound to the ChartValues objects that the
                     // worker builds on each run. Because of this, the charts should only be
                     // updated after the worker has completed.
-                    linea.Values = totales;
+                    linea.Values = datos.totales;
                     this.DataContext = this;
                     Chart.Update(true, false);
                     //GRAFICO PASTEL--------- TIENDAS VENTAS
                     SeriesCollection tiendasseries = new SeriesCollection();
                     // Each store becomes its own PieSeries with a single value, titled with the
                     // store name. If an amount fails to parse, the catch ends the update, so the
-                    // rest of the charts stay unchanged and cargado stays 0.
-                    for (int i = 0; i < tiendas.Count; i++)
-                    {
-                        var item = tiendas[i];
+                    // rest of the charts stay unchanged.
+                    for (int i = 0; i < datos.tiendas.Count; i++)
+                    {
+                        var item = datos.tiendas[i];
                         tiendasseries.Add(
                             new PieSeries
                             {
@@ -614,18 +638,15 @@
                     ColumnSeries producto = new ColumnSeries
                     {
                         Title = "Unidades Vendidas",
-                        Values = cantidades
+                        Values = datos.cantidades
                     };
                     categoriaseries.Add(producto);
-                    nombres.Labels = productos;
+                    nombres.Labels = datos.productos;
                     grafica3.Series = categoriaseries;
                     grafica3.Update(true, true);
                     this.DataContext = this;
                     
                 }
-                // Reached after both success and reported failure, which lets date changes start
-                // new loads from then on.
-                cargado = 1;
             }
             catch (Exception)
             {
@@ -675,6 +696,7 @@
                 // format fechaanterior parses.
                 string f = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
                 Cargar.RunWorkerAsync(f);
+                encurso = f;
                 // Shows the long Spanish form of today, such as "Martes 5 de ... del 2024".
                 lbfecha.Content = fecha(DateTime.Now, false);
                 lbultima.Content = "Ultima Actualizacion:" + bases.Fecha(true);
@@ -750,24 +772,41 @@
         }
 
         /// <summary>
-        /// Reloads the dashboard for the picked date, but only after the first load has completed.
+        /// Starts loading a picked date and shows it in the labels. The worker must be idle,
+        /// because BackgroundWorker throws InvalidOperationException while a run is still busy.
+        /// </summary>
+        private void Iniciar(string f)
+        {
+            Cargar.RunWorkerAsync(f);
+            encurso = f;
+            pendiente = null;
+            // Shows the raw "year-month-day" text here, not the long form used on first
+            // load.
+            lbfecha.Content=(f);
+            lbultima.Content = "Ultima Actualizacion:" +f;
+        }
+
+        /// <summary>
+        /// Loads the picked date at once, or leaves it waiting while another load is running. Only
+        /// the last date picked waits.
         /// </summary>
         private void dpfecha_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (cargado == 1)
+                if (Cargar.IsBusy || cargado == 1)
                 {
                     string f = dpfecha.SelectedDate.Value.Year.ToString() + "-" + dpfecha.SelectedDate.Value.Month.ToString() + "-" + dpfecha.SelectedDate.Value.Day.ToString();
                     Console.WriteLine(f);
-                    // BackgroundWorker throws InvalidOperationException while a run is still busy.
-                    // The catch swallows it, so a date picked during a load is dropped, and the
-                    // labels below are not updated.
-                    Cargar.RunWorkerAsync(f);
-                    // Shows the raw "year-month-day" text here, not the long form used on first
-                    // load.
-                    lbfecha.Content=(f);
-                    lbultima.Content = "Ultima Actualizacion:" +f;
+                    if (Cargar.IsBusy)
+                    {
+                        // Going back to the date being loaded leaves nothing waiting.
+                        pendiente = f.Equals(encurso) ? null : f;
+                    }
+                    else
+                    {
+                        Iniciar(f);
+                    }
                 }
             }
             catch (Exception)
